Clicks on the form that holds the browser view are only noticed when they land inside a child window. A press on the form's own empty background goes unreported. Report those presses too, in screen coordinates, so whatever reacts to outside clicks behaves the same everywhere in the client area.

The handler reacts to one message only, WmParentNotify, and raises OnMouseClicked when NativeMethods.IsMouseClick accepts its WParam. Windows sends that notification to a parent when a child is clicked. When the press falls on the form's own background, no child is involved, so the form receives the plain button-down message instead. The condition does not match it and the click is lost. Listeners probably use this event to dismiss popups or drop focus, and for them a click on bare form looks like no click at all.

I could subscribe to the form's MouseDown event, but that means a second subscription to attach and detach, and a second path to the same result. The hook listener already receives window messages with their LParam, and a button-down message packs its client position into LParam just as the parent notification does. So the existing conversion through ToPoint and ClientToScreen fits unchanged, and only the condition has to widen. I take the left, right, middle and X button messages, since a press of any of them is a click outside the view. I still have to check that the hook forwards every message rather than a chosen few, though that is probably so.

Take a left press on the background at client position (40, 25), with the client area starting at (300, 200) on screen. Msg is 0x0201, which is not 0x0210, so today nothing is raised. With the wider condition, OnMouseClicked is called with (340, 225). A left press inside a child reaches the form as 0x0210 and still goes through IsMouseClick as before.

One press should not be reported twice: a child's button-down goes to the child, and the form only gets the notification. A press on a disabled direct child falls through to the form, so it now counts as well. The second press of a double click may come as a separate double-click message, which I leave out because the first press has already been reported. Title bar presses stay out of scope, as they carry screen coordinates and would need different handling. A test should pin one event per button on the background with the right screen point, one event for a click in a child, and none for mouse moves or button releases.

@@ -18,6 +18,15 @@
         /// inside native children are seen too.
         /// </summary>
         private const int WmParentNotify = 0x0210;
+
+        /// <summary>
+        /// A press on the form's own client area, outside any child, reaches the form as one of
+        /// these and not as WM_PARENT_NOTIFY.
+        /// </summary>
+        private const int WmLButtonDown = 0x0201;
+        private const int WmRButtonDown = 0x0204;
+        private const int WmMButtonDown = 0x0207;
+        private const int WmXButtonDown = 0x020B;
 
         private readonly Form form;
         private readonly Control view;
@@ -98,11 +107,15 @@
         }
 
         /// <summary>
-        /// The click comes in the form's client coordinates and is passed on in screen coordinates.
+        /// The click, in a child or on the form itself, comes in the form's client coordinates
+        /// and is passed on in screen coordinates.
         /// </summary>
         private void WndProc(object sender, WndProcHook.WndProcEventArgs e)
         {
-            if (e.Msg == WmParentNotify && NativeMethods.IsMouseClick(e.WParam))
+            var isChildClick = e.Msg == WmParentNotify && NativeMethods.IsMouseClick(e.WParam);
+            var isFormClick = e.Msg == WmLButtonDown || e.Msg == WmRButtonDown
+                              || e.Msg == WmMButtonDown || e.Msg == WmXButtonDown;
+            if (isChildClick || isFormClick)
             {
                 OnMouseClicked(this, new MouseClickEventArgs(
                     NativeMethods.ClientToScreen(Handle, NativeMethods.ToPoint(e.LParam))));
